The amount and summary figures behind the eligible credit report come out at whatever precision the stored values carry, and there is no way to ask for whole rupees or a fixed number of decimals. Rounding only at display time can leave printed lines that do not add up to the printed total. Please let the report code choose how many decimal places these figures keep, with halves rounded away from zero and an impossible setting refused as soon as it is made. Unless someone chooses a precision, every figure must stay exactly as it is today.

The amount getters in `DelegateCache` are all one-liners. `GetGrossAmount` returns `InstanceHolder3073.irhw(a)` and nothing else, and the other seven do the same with their own helpers. The three summary value getters follow the same form, returning `gdfu`, `gaks` or `hjrh` directly. Whatever precision the helper returns is what the caller receives, and no setting exists that could influence it.

That matters because these figures probably feed sums and printed lines. If someone wants whole rupees, the only place left to do it is the display format, and formatting changes the text without changing the number being added. Three lines of 10.40 print as 10, 10 and 10, while their total of 31.20 prints as 31. A reader who adds the column up gets 30 and has reason to distrust the page.

So I want the precision to belong to the figure itself. I am adding a nullable integer, `FigureDecimals`, to `DelegateCache`. Null means hand the figure out untouched, and a number means round to that many places. Null is the natural default for an integer field declared as nullable, so nothing has to initialise it and existing callers get the behaviour they have now.

The rounding goes into one private method, `RoundFigure`, which every figure-returning getter calls on its helper's result. The null case returns its argument directly, without a pass through `decimal.Round` at some generous precision. That way I do not have to argue that a rounding call is harmless: the very same decimal goes back, including its scale.

The obvious alternative is to round inside `BuildAmounts`, where the five columns are read in a single place. I reject that for two reasons. It does nothing for the summary values, which come from a `SummaryDetail` and not from an `AmountSet`. It also alters the stored set, and if any getter's helper combines slots, rounding each slot first would compound the error. Keeping the set exact and rounding as a figure leaves is safer, and I say so in the comment on `BuildAmounts`.

Rounding the final totals only is the other candidate, and it would stay closer to the exact sum. It would also bring back the mismatch I started from, since the lines and the total would again be computed from different numbers. The price of my choice is that a total of rounded figures can drift from the rounded exact total: in the example above it becomes 30, where the unrounded sum is 31.20. That is a real consequence of turning the option on, so the property's comment states it plainly.

For halves I pass `MidpointRounding.AwayFromZero` explicitly. The default of `decimal.Round` sends halves to the even neighbour, so 2.125 at two places would become 2.12, which surprises anyone checking by hand. With the explicit mode it becomes 2.13. Negative figures mirror positive ones, so a reversal of -0.5 at zero places becomes -1 and still cancels the matching 0.5, which becomes 1.

Take a concrete case where `irhw` returns 1250.50. Under the present lines `GetGrossAmount` and `GetTaxableAmount` both return 1250.50. Under the new lines they still return 1250.50 while `FigureDecimals` is null, and both return 1251 when it is 0. With it set to 2 the result is 1250.50 again. A summary whose `gdfu` result is 99.495 gives 99.495 today and 99.50 at two places.

The getters come in pairs that call the same helper, and the existing comment promises that both members of a pair return the identical figure. I have to change both members together or that comment becomes false as soon as somebody sets a precision. With all eight going through `RoundFigure` the promise still holds, so I leave its wording alone.

`decimal.Round` accepts between 0 and 28 places and throws for anything else. If I stored the number unchecked, a bad value would only surface when the first figure was read, probably halfway through building a report. The setter therefore checks the range and throws `ArgumentOutOfRangeException` at the assignment, leaving the previous setting in place. Comparing a null `int?` with either bound yields false, so null passes the check and switches rounding off again without a special case.

Rounding also has a useful property given what I do not know about the surrounding code: applying it twice at the same precision changes nothing. If some `SummaryDetail` turns out to be filled from figures these getters already returned, a second pass is harmless. An option that divided by thousands would not have that safety, which is one more reason to keep this to precision and leave scaling out.

One thing still has to be checked where the option gets used. A class with this name is probably held as a single shared instance, in which case a chosen precision stays in force until somebody changes it. I note in the comment that it should be set before the figures are read, because changing it partway through would mix precisions. I do not make it static, since an instance member works whether or not the object is shared.

Compatibility is otherwise simple. No signature changes, so any method group or delegate built on these getters still fits. The report-building part of the form creates its own small holder objects such as `RowClosure` and `PartyBalance`, and I touch none of them. I write `System.MidpointRounding` and `System.ArgumentOutOfRangeException` in full, as the file already does with `System.Data.DataRow`, so no new import is needed. The header comment says each method simply forwards to a helper, so it gains a sentence about the rounding.

Tests should pin the default first: with nothing set, a figure such as 2.125 comes back as 2.125. Then come 2.125 to 2.13 at two places, 0.5 and -0.5 to 1 and -1 at zero places, and both members of a pair agreeing. The setter needs -1 and 29 refused with the old value kept, 0 and 28 accepted, and null restoring exact figures. One last case should build a set from a row, choose zero places, read a getter, clear the setting and read it again, to prove the set kept its exact values.

@@ -1,7 +1,9 @@
 /*
  * Supplies small single-purpose methods and single-field holder classes nested in frm_eligibleitc.
  * DelegateCache turns keyed records, data rows and amount sets into ids, eligibility flags and
- * decimal figures, each method forwarding to one outside helper or one row read. BuildAmounts
+ * decimal figures, each method forwarding to one outside helper or one row read. The figures
+ * taken from amount sets and summaries are rounded on their way out when FigureDecimals is set;
+ * by default it is not, and they leave as the helpers return them. BuildAmounts
  * packs five tax columns of a row into an AmountSet, which the amount getters then take apart. The
  * summary methods come in pairs: a kind test that compares a code with a looked-up constant, and a
  * value getter for the summaries that pass it. The holder classes carry no logic; each keeps one
@@ -27,6 +29,38 @@
         internal sealed partial class DelegateCache
         {
             /// <summary>
+            /// The largest number of places decimal.Round accepts.
+            /// </summary>
+            private const int MaxFigureDecimals = 28;
+
+            private int? figureDecimals;
+
+            /// <summary>
+            /// Number of decimal places kept by the amount getters and the summary value getters.
+            /// Null, the default, hands every figure out exactly as its helper returns it; zero
+            /// gives whole rupees.
+            /// </summary>
+            /// <remarks>
+            /// Each figure is rounded on its own, so a total of the returned figures agrees with
+            /// the lines it is made of but can differ from the rounded total of the exact figures.
+            /// Set this before the figures are read: a change in between mixes precisions.
+            /// </remarks>
+            internal int? FigureDecimals
+            {
+                get
+                {
+                    return figureDecimals;
+                }
+                set
+                {
+                    if (value < 0 || value > MaxFigureDecimals)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", "The number of decimal places must lie between 0 and 28.");
+                    }
+                    figureDecimals = value;
+                }
+            }
+            /// <summary>
             /// Runs the record through two helpers in a chain, irba then ghlr, and hands the
             /// outcome, together with a string from the string table, to IsSecondarySource; that
             /// boolean is returned unchanged.
@@ -49,7 +83,9 @@
             }
             /// <summary>
             /// Column order fixes the AmountSet slots: taxable value, cess total, IGST, CGST, then
-            /// SGST. Field&lt;decimal&gt; throws if any of these five cells is DBNull.
+            /// SGST. Field&lt;decimal&gt; throws if any of these five cells is DBNull. The set keeps
+            /// the exact values of the row whatever FigureDecimals says; only the getters below
+            /// round, so the setting can change without the set being built again.
             /// </summary>
             internal AmountSet<decimal, decimal, decimal, decimal, decimal> BuildAmounts(KeyedRecord<long, string, string> a, System.Data.DataRow b)
             {
@@ -57,7 +93,7 @@
             }
             internal decimal GetGrossAmount(AmountSet<decimal, decimal, decimal, decimal, decimal> a)
             {
-                return InstanceHolder3073.irhw(a);
+                return RoundFigure(InstanceHolder3073.irhw(a));
             }
             /// <summary>
             /// Calls the same helper as GetGrossAmount, so both return the identical figure for a
@@ -65,31 +101,31 @@
             /// </summary>
             internal decimal GetTaxableAmount(AmountSet<decimal, decimal, decimal, decimal, decimal> a)
             {
-                return InstanceHolder3073.irhw(a);
+                return RoundFigure(InstanceHolder3073.irhw(a));
             }
             internal decimal GetDiscountAmount(AmountSet<decimal, decimal, decimal, decimal, decimal> a)
             {
-                return InstanceHolder3333.irlg(a);
+                return RoundFigure(InstanceHolder3333.irlg(a));
             }
             internal decimal GetDiscountedAmount(AmountSet<decimal, decimal, decimal, decimal, decimal> a)
             {
-                return InstanceHolder3333.irlg(a);
+                return RoundFigure(InstanceHolder3333.irlg(a));
             }
             internal decimal GetTaxAmount(AmountSet<decimal, decimal, decimal, decimal, decimal> a)
             {
-                return InstanceHolder3593.iroq(a);
+                return RoundFigure(InstanceHolder3593.iroq(a));
             }
             internal decimal GetTaxedTotal(AmountSet<decimal, decimal, decimal, decimal, decimal> a)
             {
-                return InstanceHolder3593.iroq(a);
+                return RoundFigure(InstanceHolder3593.iroq(a));
             }
             internal decimal GetFreeAmount(AmountSet<decimal, decimal, decimal, decimal, decimal> a)
             {
-                return InstanceHolder3853.irsa(a);
+                return RoundFigure(InstanceHolder3853.irsa(a));
             }
             internal decimal GetFreeTotal(AmountSet<decimal, decimal, decimal, decimal, decimal> a)
             {
-                return InstanceHolder3853.irsa(a);
+                return RoundFigure(InstanceHolder3853.irsa(a));
             }
             /// <summary>
             /// The three kind tests read the same code from the summary and differ only in the
@@ -102,7 +138,7 @@
             }
             internal decimal GetSummaryValueOne(SummaryDetail a)
             {
-                return Singleton0735.gdfu(a);
+                return RoundFigure(Singleton0735.gdfu(a));
             }
             internal bool IsSummaryKindTwo2(SummaryDetail a)
             {
@@ -110,7 +146,7 @@
             }
             internal decimal GetSummaryValueTwo(SummaryDetail a)
             {
-                return InstanceHolder3939.gaks(a);
+                return RoundFigure(InstanceHolder3939.gaks(a));
             }
             internal bool IsSummaryKindThree2(SummaryDetail a)
             {
@@ -118,7 +154,20 @@
             }
             internal decimal GetSummaryValueThree(SummaryDetail a)
             {
-                return SingletonHolder24013.hjrh(a);
+                return RoundFigure(SingletonHolder24013.hjrh(a));
+            }
+            /// <summary>
+            /// Applies FigureDecimals to a figure on its way out. Halves go away from zero, so at
+            /// zero places 0.5 becomes 1 and -0.5 becomes -1, and a reversal still cancels the
+            /// figure it reverses. Without a setting the figure is returned untouched.
+            /// </summary>
+            private decimal RoundFigure(decimal figure)
+            {
+                if (!figureDecimals.HasValue)
+                {
+                    return figure;
+                }
+                return decimal.Round(figure, figureDecimals.Value, System.MidpointRounding.AwayFromZero);
             }
         }
 
